The check that a waste allocation adds up to 100 percent ignores fractional percents, so a valid split with decimals fails and an over-full one can pass. Callers should be able to ask for decimals to be counted, with existing calls answering as today.

DoesWasteAllocationMeet100Percent totals its entries in an int and reads each percent with int.Parse. An entry such as "B$39.5" fails that parse and is silently skipped, so it adds nothing to the total. Decimal allocations are a real case in this program: the skip ticket PDF reads WasteAllocation through ParseWasteAllocationStringWithDecimals. The hazardous waste job helper, by contrast, runs this integer check on a job's WasteAllocation.

The error goes both ways. "A$60;B$39.5;C$0.5" is a complete split, yet today it totals 60 and the answer is false. "A$60;B$40;C$0.5" really comes to 100.5, yet today the last entry drops out, the total is 100 and the answer is true. With decimals counted, the first totals 100 and gives true, and the second totals 100.5 and gives false.

Simply switching the parse to decimal would change the answer for current callers, and the code that follows the hazardous waste check probably relies on whole percents. I therefore keep the one-argument method with its present meaning and have it delegate to a second form that takes a flag. An overload suits this better than an optional parameter, because the existing signature stays exactly as it is. Summing the result of ParseWasteAllocationStringWithDecimals is tempting, but this check counts repeated codes each time, and a dictionary keyed by code cannot do that. One loop with a choice of parse keeps that rule for both modes.

The total becomes a decimal, which holds whole percents exactly, so "A$60;B$40" still gives true either way. I add no rounding tolerance: three entries of 33.33 total 99.99 and still fail, in keeping with the rule of exactly 100. Decimal text is read in the current culture, and unreadable entries are still skipped. Tests should pin both examples above in both modes, plus a repeated code such as "A$50.5;A$49.5", which should pass only when decimals are counted.

@@ -800,12 +800,21 @@
         }
 
         /// <summary>
-        /// Adds up the integer percents and returns true only for a total of exactly 100; unlike
-        /// the parsers, repeated codes are each counted.
+        /// Integer-only form: entries with a fractional percent are left out of the total.
         /// </summary>
         public static bool DoesWasteAllocationMeet100Percent(string wasteAllocation)
         {
-            int percentTotal = 0;
+            return DoesWasteAllocationMeet100Percent(wasteAllocation, false);
+        }
+
+        /// <summary>
+        /// Adds up the percents and returns true only for a total of exactly 100; fractional
+        /// percents count only when allowDecimals is set. Unlike the parsers, repeated codes are
+        /// each counted.
+        /// </summary>
+        public static bool DoesWasteAllocationMeet100Percent(string wasteAllocation, bool allowDecimals)
+        {
+            decimal percentTotal = 0;
 
             // Parse the waste allocation array (gfs code $ percentage ; ...)
             if (!string.IsNullOrEmpty(wasteAllocation))
@@ -819,9 +828,10 @@
                         var gridArray = grid.Split('$');
                         if (gridArray.Length == 2)
                         {
-                            // Entries that fail int.Parse are skipped silently: "A$60;B$40" gives
-                            // true, while "A$60;B$40.5" totals 60 and gives false.
-                            percentTotal += int.Parse(gridArray[1]);
+                            // Entries that fail to parse are skipped silently: "A$60;B$39.5;C$0.5"
+                            // totals 60 as integers, but 100 when allowDecimals is set; decimals
+                            // are read in the current culture.
+                            percentTotal += allowDecimals ? decimal.Parse(gridArray[1]) : int.Parse(gridArray[1]);
                         }
                     }
                     catch (Exception)
